In rooms with an L, U or similar shape, the title can end up outside the room it names. The room object is moved to the room centroid and the title simply goes with it, and for these shapes the centroid may lie beyond the walls, over a neighbouring room or empty floor. The title should sit on the room's own floor, well clear of the walls, and stay right as walls are moved. Rooms whose title already has reasonable space around it, such as plain rectangles, must keep it exactly where it is today. Title text, colour and height should not change.

UpdateMesh assigns the polygon mesh, asks RoomData for the room centroid, raises it to 0.1 and writes it to the transform's localPosition. Nothing there deals with the title. UpdateTitle only sets the text and the object name, so the title's place is whatever offset it was given relative to the room object, probably zero or close to it. In effect, the title is drawn at the centroid.

That is fine for convex rooms, because the centroid of a convex shape is always inside it. It fails for concave ones. A centroid is an average, and the average of an L falls towards the notch. With thin arms it leaves the floor altogether, and the label then seems to name whatever lies in the notch.

A concrete case is an L with corners (0,0), (6,0), (6,1), (1,1), (1,6) and (0,6). Its area is 11 and its area centroid is about (1.86, 1.86). Both coordinates are above 1, so the point is in the notch, about 0.86 away from the nearest wall on the wrong side. With a title authored at the room's origin, the present lines draw it there. What I want is a point in the thick corner near (0,0), where the floor offers the most room.

The simplest idea is to move the room object itself to a better point. I reject that because the mesh vertices are stored relative to the polygon centroid and the transform is set to match, so shifting one would shift the drawn floor and its collider. The position of the room object may also matter to other code. Only the title should move, and it should move within the room's local space.

Another idea is to pick the centre of the largest triangle from the triangulation. That is cheap and always inside, but the triangles depend on how the polygon happens to be cut, and a long sliver can be the largest one and still run right along a wall. Its centre would also jump when a corner is dragged. Distance to the nearest wall is the quantity that really matters for a label, so I search for that directly.

The search needs one measure: the distance from a point to the nearest wall, positive inside and negative outside. An even-odd crossing test gives the sign, and the closest point on each wall segment gives the distance. A zero-length wall, which appears if the polygon repeats its first corner at the end, must not divide by zero, so it is treated as a single point.

For the search I cover the outline's bounds with one square and split it into quarters. No point in a square can have more clearance than its centre's clearance plus the distance from centre to corner, so a square whose limit cannot beat the best spot by more than ten percent is dropped. A fixed sampling grid would be shorter, but it can step right over a narrow arm. Splitting keeps going wherever a clearly better spot may still exist, down to half a percent of the starting square, and that floor size also guarantees an end for a polygon with no area.

Rooms that look right today must not change, so I do not always take the roomiest point. The title's authored spot is the preferred one, and another spot wins only if it has more than twice the clearance. Two is not arbitrary. For a convex shape the area centroid is at least a third of the width away from every side, while the largest circle inside has a radius of at most half the smallest width, so the best spot has at most one and a half times the centroid's clearance. Convex rooms with the title on that centroid therefore never trigger a move.

Starting the search with that doubled value as the score to beat also makes the ordinary case cheap. For a 4 by 3 rectangle the centre has a clearance of 1.5, so the bar is 3. The first square has the same centre and a half size of 2; its limit is about 4.33, above 3.3, so it is split. Each quarter has a centre 0.5 from a wall and a limit of about 1.91, and all four are dropped. After five squares the preferred spot comes back, and the title is where the present lines leave it.

For the L above, the centroid has negative clearance, so the bar is zero and any point on the floor beats it. The splitting works down into the corner block and settles close to (0.56, 0.56), about 0.56 from the nearest wall. The true optimum is about 0.59, so the result is inside the ten percent allowance, and it is plainly on the room's own floor.

The authored spot has to be remembered, because after one move the current position no longer tells where the title started. I record it in room space the first time a title is placed, before anything has moved it, and every later placement starts from that record. So when a wall is dragged and an L becomes a rectangle again, the title returns to its home. Only the two ground coordinates are replaced, which leaves its height alone. Working through InverseTransformPoint and TransformPoint means an extra parent between room and title does no harm.

GetRoomMesh already yields the outline in the right space: its vertices are the polygon corners, in order, relative to the centroid. I read them from the mesh instead of building the polygon a second time, and note beside the vertex loop that the order now matters. The method returns null for a room without a polygon, so UpdateMesh keeps the returned mesh in a local and the placement uses the home spot when it is null or has fewer than three corners. The placement runs after the transform is set, so the conversion to world space uses the room's new position.

Callers need nothing new. The room details, estimate and properties code calls UpdateTitle when a name changes, and that still only writes text, since the chosen spot depends on the shape and not on the length of the title. A long title can still cross a wall in a narrow room; shrinking or wrapping it would change how every room looks, so I leave it out. I assume the text is centred on its own pivot, which should be checked on the prefab.

A test should pin down the L case by asserting that the title's ground position is inside the outline, and the rectangle case by asserting that it has not moved beyond float rounding. A third should reshape one room from an L to a rectangle and expect the title back at its first spot. A room with no polygon should get through UpdateMesh with the title at home.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// This class serializes the data for a specific Room, and controls its logic 
-    /// like the way it looks and how to change its size
+    /// like the way it looks, how to change its size and where its title sits
     /// </summary>
     public class RoomController : BaseNodeController
     {
@@ -31,6 +31,26 @@
         [SerializeField] Material RoomMeshMat;
 
         private NodeSync ThisCardSync;
+
+        // The title leaves its home spot only for one with more than this many times the clearance.
+        // In a convex room no spot has over 1.5 times the clearance of the centroid.
+        private const float TitleMoveGain = 2f;
+        // A part of the room is searched only if it may beat the best spot by more than 10%.
+        private const float TitleSearchTolerance = 1.1f;
+        // Search cells are not split below this fraction of the first cell.
+        private const float SmallestTitleCell = 0.005f;
+
+        // Where the title sits in room space before it is ever moved; null until the first placement.
+        private Vector3? TitleHome;
+
+        /// <summary>
+        /// A square part of the ground plane examined while looking for a title spot
+        /// </summary>
+        private struct TitleCell
+        {
+            public Vector2 Center;
+            public float HalfSize;
+        }
         
         public NodeModel RoomNode { get; set; }
 
@@ -96,7 +116,7 @@
         }
 
         /// <summary>
-        /// Updates the 3D text only
+        /// Updates the 3D text only; its position depends on the room shape, see PlaceTitle
         /// </summary>
         public void UpdateTitle()
         {
@@ -105,13 +125,126 @@
         }
         #endregion
 
+        #region Title Placement
+        /// <summary>
+        /// Puts the title on the floor of the room. It stays at its home spot when there is enough
+        /// space around it, and moves to a roomier spot otherwise (L or U shaped rooms).
+        /// </summary>
+        /// <param name="roomMesh">The mesh of the room, or null when the room has no polygon</param>
+        private void PlaceTitle(Mesh roomMesh)
+        {
+            Transform title = TextElement.transform;
+            if (!TitleHome.HasValue)
+                TitleHome = transform.InverseTransformPoint(title.position);
+
+            Vector3 spot = TitleHome.Value;
+            if (roomMesh != null && roomMesh.vertexCount >= 3)
+            {
+                Vector2[] outline = roomMesh.vertices.Select(v => new Vector2(v.x, v.z)).ToArray();
+                Vector2 ground = FindTitleSpot(outline, new Vector2(spot.x, spot.z));
+                // Only the ground position changes, the title keeps its height.
+                spot.x = ground.x;
+                spot.z = ground.y;
+            }
+
+            title.position = transform.TransformPoint(spot);
+        }
+
+        /// <summary>
+        /// Looks for the spot farthest from all walls by splitting the bounds of the outline into
+        /// smaller and smaller squares, dropping those that cannot hold a better spot
+        /// </summary>
+        /// <returns>The preferred spot, unless another one is clearly roomier</returns>
+        private static Vector2 FindTitleSpot(Vector2[] outline, Vector2 preferred)
+        {
+            Vector2 min = outline[0];
+            Vector2 max = outline[0];
+            foreach (Vector2 corner in outline)
+            {
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            Vector2 size = max - min;
+            float halfSize = Mathf.Max(size.x, size.y) / 2f;
+            float smallestHalfSize = halfSize * SmallestTitleCell;
+
+            // A preferred spot outside the room counts as 0, so any spot inside beats it.
+            Vector2 best = preferred;
+            float bestClearance = Mathf.Max(0f, GetClearance(outline, preferred)) * TitleMoveGain;
+
+            var cells = new Queue<TitleCell>();
+            cells.Enqueue(new TitleCell { Center = (min + max) / 2f, HalfSize = halfSize });
+
+            while (cells.Count > 0)
+            {
+                TitleCell cell = cells.Dequeue();
+                float clearance = GetClearance(outline, cell.Center);
+                if (clearance > bestClearance)
+                {
+                    best = cell.Center;
+                    bestClearance = clearance;
+                }
+
+                // No point of the cell is farther from its center than the cell corners are.
+                float limit = clearance + cell.HalfSize * Mathf.Sqrt(2f);
+                if (limit <= bestClearance * TitleSearchTolerance || cell.HalfSize <= smallestHalfSize)
+                    continue;
+
+                float half = cell.HalfSize / 2f;
+                for (int x = -1; x <= 1; x += 2)
+                {
+                    for (int y = -1; y <= 1; y += 2)
+                    {
+                        Vector2 center = cell.Center + new Vector2(x * half, y * half);
+                        cells.Enqueue(new TitleCell { Center = center, HalfSize = half });
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Distance from a point to the nearest wall of the outline, negative outside the room
+        /// </summary>
+        private static float GetClearance(Vector2[] outline, Vector2 point)
+        {
+            bool inside = false;
+            float nearest = float.MaxValue;
+
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+            {
+                Vector2 a = outline[i];
+                Vector2 b = outline[j];
+                Vector2 wall = b - a;
+
+                // Even-odd rule: each wall crossed on the way out flips the side.
+                if ((a.y > point.y) != (b.y > point.y) &&
+                    point.x < wall.x * (point.y - a.y) / wall.y + a.x)
+                {
+                    inside = !inside;
+                }
+
+                // A repeated corner gives a wall of no length, which is treated as a point.
+                float lengthSqr = wall.sqrMagnitude;
+                float along = lengthSqr > 0f ? Mathf.Clamp01(Vector2.Dot(point - a, wall) / lengthSqr) : 0f;
+                nearest = Mathf.Min(nearest, Vector2.Distance(point, a + wall * along));
+            }
+
+            return inside ? nearest : -nearest;
+        }
+        #endregion
+
         #region Mesh Generation
         /// <summary>
-        /// Generates mesh each time a room is created or a wall/point is updated on the room
+        /// Generates mesh each time a room is created or a wall/point is updated on the room,
+        /// then places the title on the new shape
         /// </summary>
         public void UpdateMesh()
         {
-            ThisMeshFilter.mesh = GetRoomMesh();
+            Mesh roomMesh = GetRoomMesh();
+            ThisMeshFilter.mesh = roomMesh;
             // The collider shares the filter's mesh so clicks match the drawn polygon; a null mesh
             // clears both.
             ThisMeshCollider.sharedMesh = ThisMeshFilter.mesh;
@@ -121,6 +254,8 @@
             // ground.
             centroid.y = 0.1f;
             this.transform.localPosition = centroid;
+
+            PlaceTitle(roomMesh);
         }
 
         /// <summary>
@@ -188,7 +323,8 @@
             foreach (var v in polygon)
             {
                 // Vertices are made relative to the centroid, because UpdateMesh moves the
-                // transform to the room centroid.
+                // transform to the room centroid. They stay in polygon order, because PlaceTitle
+                // reads them back as the outline of the room.
                 VertBuffer.Add((v - outlinedPolygon));
             }
 
